The result screen's count-ups run at fixed speeds that nobody can tune without changing code. The floor number climbs one floor per call, so a deep run takes far longer to count than a short one, while both bonuses always use a thirtieth of their amount per step. Designers should be able to set the pace of each of the three counts separately in the inspector, including a limit on how many steps the floor count may take. Existing prefabs must count exactly as they do today until someone changes a setting, and skipping must still jump straight to the end.

The three count-ups share one shape: return true if the target is already reached, otherwise take a step, or jump to the target when _skip is set. What differs is the size of the step, and in every case it is written into the method. UpdateItem1 does _floor++, while UpdateItem2 and UpdateItem3 add the bonus divided by a literal 30, with a minimum of 1. There is no way to retime the screen short of changing those expressions.

The floor count is where this hurts most. The bonuses scale their step with the amount, so a large bonus does not take much longer than a moderate one. The floor does not scale at all: with floorNum at 100 the count starts at 1 and needs 99 advancing calls, and every deeper floor costs one more. The scene code waits in loops on UpdateItem2 and UpdateItem3 until they return true. I expect it paces the floor count in a similar way, though how it treats UpdateItem1's result still has to be checked. Either way, the pace is decided here.

I want three serialized values, one per count, because the rows are separate moments on the screen and a designer may well want a quick floor count followed by a slower bonus. A single shared speed would be smaller, but it could not express both today's one-floor step and today's thirtieth of a bonus, so it would have to change one of them by default.

Another route is to make the counts time based, using Time.deltaTime and a duration in seconds. That would alter what a call means: at present one call is one step, and the callers own the rhythm. Moving the clock into this class would make the default pace depend on frame time and could disturb whatever waits the scene puts between calls. Keeping the step per call and only making its size adjustable is the compatible choice.

For the bonuses the setting is the divisor itself, defaulting to 30. A remainBonus of 1000 gives a step of 33 today: 990 after thirty calls and 1000 on the thirty-first. With _remainDivision left at 30 the new expression is the same integer division with the same minimum and clamp, so it yields the same sequence. Set to 10, the step becomes 100 and the count finishes in ten calls. Set to 60, it becomes 16, reaches 992 after sixty-two calls and lands on 1000 with the next.

The floor needs a different rule, because its numbers are small and truncation would behave badly. With a divisor of 30, floor 60 would give 59 / 30, which is 1, and still take 59 calls, while floor 100 would give a step of 3 and take only 33. A shallower run counting for longer than a deep one is precisely the sort of unevenness I am trying to remove. So I treat the floor setting as an upper limit on calls and round the step up. With a limit of 30, floor 100 steps by 4 and arrives in 25 calls, floor 60 steps by 2 and arrives in 30, and floor 20 keeps stepping by 1 for 19 calls.

Rounding the bonuses up as well would be tidier, but it changes today's output: 1000 would step by 34 instead of 33. Since untouched prefabs must count as before, the two rules stay distinct, and the comments on the fields have to say so. That is also why the names differ: _floorCallMax is a real maximum, whereas _remainDivision and _extendDivision are only divisors. A bonus of 50 with a divisor of 30 still steps by 1 and takes 50 calls, just as it does now.

Zero is a useful value for the floor limit, meaning no limit at all. It is the default, and it leaves the step at 1, which matches _floor++ exactly. For the divisors zero would be a division error, so the inspector range starts at 1 and the expression also raises anything lower to 1. The range attribute only governs what the inspector offers, so I do not want to lean on it alone for a divisor.

Unity keeps the field initializer when an existing prefab has no stored value for a newly introduced serialized field. That means existing assets pick up 0, 30 and 30 and behave as before, with nothing to migrate. I keep the fields private with SerializeField, like the widget references just above them, and no public method changes its signature.

With the step sizes varying, the skip branch and the clamp would otherwise be repeated three times, so I put them in one small private method, CountUp, which takes the current value, the goal and the step. It returns the goal when _skip is set, and otherwise advances by at least 1 without passing the goal. The clamp matters newly for the floor: a step of 4 from 97 would give 101, and the screen must never show a floor the player did not reach. The minimum of 1 guarantees the scene's waiting loops still end for tiny bonuses.

The return contract stays as it is. The call that reaches the target still returns false and the following one returns true, and the early check at the top of each method still covers a floorNum of 1 or a bonus of 0. Skipping halfway through works for any setting, because the skip is decided before the step is used: from floor 9 with a goal of 100, the next call after ENTER lands on 100.

A test should pin the defaults first: 99 advancing calls for floor 100, and 33, 66 and so on up to 990 then 1000 for a bonus of 1000. Then it should set the floor limit to 30 and check floors 20, 60 and 100 for 19, 30 and 25 calls with no value past the target. It should also give each bonus a different divisor to show that they are independent, try a divisor of 0, and skip partway through all three counts. The comments that state a fixed step need to be brought into line as well.

@@ -4,7 +4,8 @@
  * drives open, close, clear, failed and online states, and callers poll the Is* methods to learn
  * which state layer 0 is in. InitItem resets the counters and fills every widget. After that,
  * UpdateItem1, UpdateItem2 and UpdateItem3 each advance one step per call and return true once
- * their target is reached, and UpdateItem4 reveals the new-record mark. Once RecieveSkip(true) is
+ * their target is reached, with step sizes tuned in the inspector. UpdateItem4 reveals the
+ * new-record mark. Once RecieveSkip(true) is
  * called, Update watches for ENTER on pad 1. After that key is seen, the next call to any count-up
  * method jumps straight to its final value.
  */
@@ -110,6 +111,17 @@
 		[SerializeField] private GameObject _extendD1Object;
 		[SerializeField] private TextMeshProUGUI _todayNumText;
 		[SerializeField] private TextMeshProUGUI _youNumText;
+		/// <summary>
+		/// The most calls UpdateItem1 may take to count up to the reached floor. 0 means no limit,
+		/// so the count goes up one floor per call.
+		/// </summary>
+		[SerializeField, Range(0, 120)] private int _floorCallMax = 0;
+		/// <summary>
+		/// Each bonus is divided by its value here to get the step per call, so a larger value
+		/// counts more slowly. The division truncates, so these are not exact call counts.
+		/// </summary>
+		[SerializeField, Range(1, 120)] private int _remainDivision = 30;
+		[SerializeField, Range(1, 120)] private int _extendDivision = 30;
 		private Animator _animator;
 		/// <summary>
 		/// _recieveSkip gates input polling in Update. _skip latches true once ENTER is seen and
@@ -264,6 +276,19 @@
 				AudioManager.Instance.PlaySE(UI_SE.CHALLENGE_DECIDE);
 				_skip = true;
 			}
+		}
+
+		/// <summary>
+		/// Next value of a count-up: the goal itself when skipping, otherwise now plus the step.
+		/// The step is at least 1, so a count always ends, and the result never passes the goal.
+		/// </summary>
+		private int CountUp(int now, int goal, int step)
+		{
+			if (_skip)
+			{
+				return goal;
+			}
+			return Mathf.Min(now + Mathf.Max(step, 1), goal);
 		}
 
 		public void InitItem()
@@ -539,7 +564,8 @@
 		}
 
 		/// <summary>
-		/// Adds one floor per call, or jumps to floorNum when skipping. The call that reaches the
+		/// Adds one floor per call, or more when _floorCallMax is set and the run is deeper than
+		/// that many calls can cover. Jumps to floorNum when skipping. The call that reaches the
 		/// target still returns false; the next one returns true. If floorNum is 1 or less, it
 		/// returns true at once and leaves the gauge where it is.
 		/// </summary>
@@ -549,14 +575,14 @@
 			{
 				return true;
 			}
-			if (!_skip)
-			{
-				_floor++;
-			}
-			else
-			{
-				_floor = _stats.floorNum;
-			}
+			int step = 1;
+			if (_floorCallMax > 0)
+			{
+				// Rounded up so the limit holds. For example, floor 100 with a limit of 30 steps
+				// by 4 and arrives in 25 calls.
+				step = Mathf.CeilToInt((_stats.floorNum - 1) / (float)_floorCallMax);
+			}
+			_floor = CountUp(_floor, _stats.floorNum, step);
 			float num = 520f;
 			if (_upObject)
 			{
@@ -572,9 +598,9 @@
 		}
 
 		/// <summary>
-		/// The step is remainBonus / 30, but at least 1, and the total is clamped at the bonus, so
-		/// the count takes about 30 calls. For example, a bonus of 1000 steps by 33: after 30 calls
-		/// it is 990, and the 31st call clamps it to 1000. A bonus of 0 or less returns true
+		/// The step is remainBonus / _remainDivision, but at least 1, and the total is clamped at
+		/// the bonus. For example, with the default of 30 a bonus of 1000 steps by 33: after 30
+		/// calls it is 990, and the 31st call clamps it to 1000. A bonus of 0 or less returns true
 		/// immediately.
 		/// </summary>
 		public bool UpdateItem2()
@@ -583,14 +609,7 @@
 			{
 				return true;
 			}
-			if (!_skip)
-			{
-				_remainScore = Mathf.Min(_remainScore + Mathf.Max(_stats.remainBonus / 30, 1), _stats.remainBonus);
-			}
-			else
-			{
-				_remainScore = _stats.remainBonus;
-			}
+			_remainScore = CountUp(_remainScore, _stats.remainBonus, _stats.remainBonus / Mathf.Max(_remainDivision, 1));
 			// The total is rebuilt from baseScore rather than added to, so repeated calls never
 			// double count. The extend part is left out here; it is added in UpdateItem3.
 			_score = _stats.baseScore + _remainScore;
@@ -606,8 +625,8 @@
 		}
 
 		/// <summary>
-		/// Same stepping as UpdateItem2, applied to extendBonus. A bonus of 0 or less finishes at
-		/// once.
+		/// Same stepping as UpdateItem2, applied to extendBonus with its own _extendDivision. A
+		/// bonus of 0 or less finishes at once.
 		/// </summary>
 		public bool UpdateItem3()
 		{
@@ -615,14 +634,7 @@
 			{
 				return true;
 			}
-			if (!_skip)
-			{
-				_extendScore = Mathf.Min(_extendScore + Mathf.Max(_stats.extendBonus / 30, 1), _stats.extendBonus);
-			}
-			else
-			{
-				_extendScore = _stats.extendBonus;
-			}
+			_extendScore = CountUp(_extendScore, _stats.extendBonus, _stats.extendBonus / Mathf.Max(_extendDivision, 1));
 			// Includes _remainScore, so this step expects UpdateItem2 to have finished already.
 			// Otherwise the shown total lacks the rest of the remain bonus.
 			_score = _stats.baseScore + _remainScore + _extendScore;
